Clipboard handling in the date cell editor is unfinished. Copy offers the date only in a form that text programs cannot read, and Paste ignores text, so dates cannot be exchanged with a spreadsheet or mail. Cut leaves the date in the cell, and an empty cell still copies the date hidden behind its cleared box.

Dates should travel both ways as text, Cut should empty the cell, and copying or cutting an empty cell should leave the clipboard alone. Pasting should mark the cell as set, never smuggle an invisible time into a date-only cell, and ignore unusable text.

The three clipboard members are thinner than the rest of the control. Copy and Cut have the same body: each hands Value to Clipboard.SetDataObject. Paste asks for typeof(DateTime) data and assigns it if it gets some. So the editor can pass a date to another cell of its own kind, but to a text editor or a spreadsheet the clipboard holds nothing usable, and text coming from there is dropped without effect.

Cut has a plainer fault. It never touches the cell, so it is Copy under another name. The control already has a notion of an empty cell: assigning DBNull sets today's date and clears the box, and the getter answers DBNull.Value whenever Checked is false. Cut should end in exactly that state. I move those two statements into a small private method, ClearCell, and call it from both the DBNull branch and Cut, so there is only one definition of what empty looks like.

The same notion of emptiness is missing from Copy. With the box cleared, Value still holds some date, often just the moment the cell was emptied, and Copy publishes it as if the user had chosen it. I return early when Checked is false. The alternative is to put an empty string on the clipboard so that emptiness can be pasted elsewhere, but that overwrites whatever the user had copied before, and Paste would need a special meaning for blank text. Leaving the clipboard alone is what a text box does with nothing selected, and it is easier to predict.

For the outgoing data I build a DataObject with two entries. The DateTime stays under its own type, so anything that reads it today keeps getting the full value. Next to it goes text formatted with CustomFormat, because a user copying a cell expects the characters on screen. I prefer that to the plain Value.ToString() that the getter uses: in a date-only cell the plain form adds a time the user has never seen. The getter itself keeps its result, since the table and any saved data probably depend on that string.

Take a date-only cell under US English settings, holding 5 March 2024. At present Copy offers a DateTime and no text, so pasting into a text editor produces nothing. With the new lines the text entry is 3/5/2024. In the other direction, that same text on the clipboard currently makes GetData(typeof(DateTime)) return null, the type test fails and the cell stays as it was. Afterwards the text is parsed, the cell shows 5 March 2024 and the box is ticked.

Reading is split off into TryReadDate, which looks for a DateTime first and turns to text only when there is none. The order matters, because the DateTime is exact while the text may have lost its time to the display pattern. The text goes through DateTime.TryParse in the current culture, which suits what Copy writes. TryParse also returns false for a null string, so a clipboard holding only a picture needs no separate test, and it ignores surrounding white space, which covers the line break a spreadsheet tends to append.

I considered routing pasted text through the CustomEditControl.Value setter, as it already accepts strings. Its policy for text it cannot parse is wrong here, though: it substitutes the current time and shows the cell as set. That may be tolerable when loading a cell, but a stray paste of the word hello would replace a good date with today's. Paste has always left the value alone when it cannot use the data, and I want that to hold for text too.

Text also opens the door to dates that parse but that a picker cannot hold. The year 1500 is a valid DateTime, yet the Windows picker starts at 1753, and assigning an earlier value probably throws. TryReadDate therefore accepts text only between DateTimePicker.MinDateTime and DateTimePicker.MaxDateTime and otherwise reports failure, so Paste returns with the cell unchanged. I apply this to text alone; a real DateTime on the clipboard takes the same path as before, since in practice it comes from a picker that could already hold it.

The remaining problem is the invisible time. The table creates this control with a flag saying whether the column has a time, and without it the display pattern is only ShortDatePattern. The getter still returns Value.ToString(), time included. If a DateTime of 5 March 2024 14:30 is pasted into a date-only cell today, the cell shows 3/5/2024 but hands back 3/5/2024 2:30:00 PM. With the new lines Paste takes the Date part, and the cell hands back 3/5/2024 12:00:00 AM. I store the constructor argument in a field for this, as inspecting CustomFormat for time letters would be guesswork.

After assigning, Paste sets Checked to true explicitly. The present lines set only Value and rely on the picker to tick the box by itself. I do not want to depend on that, because if the box stayed clear the getter would return DBNull and the pasted date would be lost. Cut has an ordering concern of its own: it copies first and clears second, so if another program holds the clipboard and SetDataObject throws, the date is still in the cell.

One thing still has to be checked outside this control: how the table learns that a cell changed after Cut. It probably reads the interface's Value when editing ends, in which case the DBNull arrives without further work. If it listens to an event instead, clearing the box has to raise it, and the existing DBNull assignment is subject to the same condition.

Tests should pin down the round trip for both kinds of cell, with text and DateTime present after Copy, and DBNull from the getter after Cut. They should also cover Copy and Cut on an empty cell leaving earlier clipboard contents in place, a paste into an empty cell ticking the box, the 14:30 case losing its time only in a date-only cell, and both hello and a date in the year 1500 leaving the cell untouched. They need a single-threaded apartment because of the clipboard, and a fixed thread culture so the expected strings are stable.

@@ -3,6 +3,9 @@
  * empty when cleared. The edit value travels as a string in the current culture: the getter
  * formats the picked value and the setter parses strings back the same way, while DBNull maps to
  * an unchecked box.
+ *
+ * On the clipboard a date is offered both as a DateTime and as the text the cell shows, and either
+ * form can be pasted. Cutting empties the cell; an empty cell puts nothing on the clipboard.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -17,6 +20,9 @@
     /// </summary>
     public class GridDateTimePicker : NDateTimePicker, CustomEditControl
     {
+        // False for a date-only cell, whose display pattern has no time part.
+        private readonly bool showTime;
+
         public GridDateTimePicker(bool showTime)
         {
             this.Format = DateTimePickerFormat.Custom;
@@ -31,6 +37,8 @@
             {
                 this.CustomFormat = df.ShortDatePattern;
             }
+            // Paste has to know later whether a pasted time would be visible.
+            this.showTime = showTime;
             // The check box is how the user clears the cell; an unchecked box reads back as
             // DBNull.
             this.ShowCheckBox = true;
@@ -44,7 +52,8 @@
 
                 if (!Checked)
                     return DBNull.Value;
-                // The result is a culture-formatted string, not a DateTime.
+                // The result is a culture-formatted string, not a DateTime. It carries the time
+                // even in a date-only cell, which is why Paste drops a time that would not show.
                 return Value.ToString();
             }
             set
@@ -53,8 +62,7 @@
                 // date but unchecked.
                 if (value.GetType() == typeof(System.DBNull))
                 {
-                    Value = DateTime.Now;
-                    Checked = false;
+                    ClearCell();
                 }
                 else
                 {
@@ -81,24 +89,60 @@
 
         void CustomEditControl.Copy()
         {
-            // The DateTime itself goes on the clipboard, which is the form Paste reads back.
-            Clipboard.SetDataObject(Value);
+            // An empty cell has no date to offer, so the clipboard keeps what it holds.
+            if (!Checked) return;
+            // The DateTime is the exact form, which Paste prefers; the text is what the cell
+            // shows, for programs that know nothing of DateTime.
+            DataObject data = new DataObject();
+            data.SetData(typeof(DateTime), Value);
+            data.SetData(DataFormats.UnicodeText, true, Value.ToString(CustomFormat));
+            Clipboard.SetDataObject(data);
         }
 
         void CustomEditControl.Cut()
         {
-            Clipboard.SetDataObject(Value);
+            if (!Checked) return;
+            // Copy first: if the clipboard is not available, the cell keeps its date.
+            ((CustomEditControl)this).Copy();
+            ClearCell();
         }
 
         void CustomEditControl.Paste()
         {
             IDataObject o = Clipboard.GetDataObject();
             if (o == null) return;
-            // Only DateTime clipboard data is accepted; text or anything else leaves the value
-            // unchanged.
-            object data = o.GetData(typeof(DateTime));
+            // Clipboard data that holds no usable date leaves the cell unchanged.
+            DateTime pasted;
+            if (!TryReadDate(o, out pasted)) return;
+            Value = showTime ? pasted : pasted.Date;
+            Checked = true;
+        }
+
+        /// <summary>
+        /// Reads a date from clipboard data, either a DateTime or text in the current culture.
+        /// </summary>
+        private static bool TryReadDate(IDataObject source, out DateTime date)
+        {
+            object data = source.GetData(typeof(DateTime));
             if (data is DateTime)
-                Value = (DateTime)data;
+            {
+                date = (DateTime)data;
+                return true;
+            }
+            // Text can name any date, also one outside the range a picker is able to hold.
+            string text = source.GetData(DataFormats.UnicodeText, true) as string;
+            return DateTime.TryParse(text, out date)
+                && date >= DateTimePicker.MinDateTime
+                && date <= DateTimePicker.MaxDateTime;
+        }
+
+        /// <summary>
+        /// Puts the control in the state of an empty cell: today's date with the box unchecked.
+        /// </summary>
+        private void ClearCell()
+        {
+            Value = DateTime.Now;
+            Checked = false;
         }
 
     }
